The argument parser repeats its storing rules in every place where it records a parameter. The check that an earlier entry wins appears five times, quote stripping is written out twice, and recording a parameter without a value as "true" is spelled out three times. A later change to any of these rules could easily reach one place and miss another, so that the same parameter behaves differently depending on how it was typed. Each rule should exist once. Parsing results must stay exactly as they are for every form of argument accepted today.

The constructor keeps a pending name in Parameter and records results in Parameters, a StringDictionary. Every route into that dictionary carries its own guard: the bare value branch, the branch for a parameter with no value, both halves of the branch for a parameter with an inline value, and the check at the end for a name that is still waiting. That makes five copies of the same ContainsKey test followed by the same Add.

Behind those copies I see only three rules. The first entry for a name wins and later ones are dropped. A value given by the user loses one optional quote at each end before it is stored. A name still waiting when something else arrives, or when the arguments run out, is stored as "true". Nothing here is wrong in its result. The weakness is that each rule is restated wherever it applies, and the comment explaining that the first value wins sits on only one of the five copies.

This matters because the copies have to agree. If someone decided that a later value should override an earlier one, five tests would need the same treatment. Missing the one at the end would leave a trailing flag following a different policy from a flag in the middle of the command line, which is hard to notice by reading.

I want one private method per rule. Store holds the ContainsKey test and the Add, and takes over the comment about the first value and about keys ignoring case. StoreValue strips the quotes and hands the result to Store. StorePendingFlag does nothing for a null name and otherwise stores "true" through Store. The branches of the switch then say what they found and leave the bookkeeping to these three.

StoreValue needs the Remover expression, which is currently a local of the constructor. I could pass it in as an argument, but that only adds noise to each call. Making it a private static readonly field next to Parameters is the simplest home, since the pattern and options are fixed and a Regex instance is immutable and safe to share between threads. The pattern itself moves over unchanged. Spliter stays a local because none of the new methods has any use for it.

I considered a single method with a switch for whether to strip quotes and whether to tolerate a null name. That would remove the repetition too, but every call would carry flags the reader has to decode. I also considered merging the branches for two and three parts, since both start by settling the waiting name. They end differently, though: one leaves the new name pending, while the other stores its value at once and clears the pending name. Keeping them as separate cases leaves that difference easy to see.

Order is the part I have to be careful with in the inline value branch. The waiting name must be settled before the new value is stored, because the two may be the same name. Take "-debug" followed by "/Debug:off". Today the first token leaves debug pending. The second has the parts "", "Debug" and "off", so the branch first stores "true" under debug, then finds that Debug is already a key, since case is ignored, and drops "off". The lookup gives "true".

With the new calls, StorePendingFlag receives debug and stores "true", then StoreValue receives Debug and "off", and Store finds the key and leaves it alone. The lookup still gives "true". If I swapped the two calls the answer would become "off", so the sequence in that branch is part of the behaviour and not a matter of taste.

A second example covers the quotes. Suppose the arguments are "-name", then 'Test' with its single quotes still attached, then "/NAME:other". Today the bare value branch strips the quotes, stores Test under name and clears the pending name. The third token finds the key present and is ignored. Under the new lines StoreValue turns the quoted text into Test and Store adds it, and the later value is again refused, so the result is Test both times.

There is one small difference in how the work is done. Today Remover.Replace runs only after the key has been found missing, whereas StoreValue strips the quotes first and lets Store decide. For a repeated name that means one replacement whose result is thrown away. It has no side effect and command lines are short, so I prefer that to a second ContainsKey test in StoreValue, which would bring back the duplication I am trying to remove. The old code also wrote the stripped text back into Parts, and that is no longer needed because the stripped text goes straight into the dictionary.

In the inline value branch the assignment of Parts[1] to Parameter also becomes unnecessary, because the name can be handed straight to StoreValue. The line that sets Parameter to null afterwards has to stay. Without it, a name that was pending before this token would still count as waiting and could swallow the next bare value. The branch with no value keeps its own assignment, because there the new name really does remain pending.

For tests, I would pin down results through the indexer so that they hold before and after. The useful cases are a flag followed by another parameter, a flag as the last argument, a spaced value with quotes, an inline value with quotes, and mismatched quotes at the two ends. I would add a name repeated in different case across the spaced, inline and flag forms, including the "-debug" and "/Debug:off" pair, since that one guards the order of the two calls. The public constructor and indexer keep their signatures, so callers should have nothing to adapt.

@@ -9,6 +9,10 @@
         // Variables  
         private StringDictionary Parameters;
 
+        // Strips one optional quote of either kind at each end; the two quotes need not match.
+        private static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         // Constructor  
         public ArgumentsParser(string[] Args)
         {
@@ -17,10 +21,6 @@
             // Splits on a leading "-", "--" or "/" and on "=" or ":". With at most three parts,
             // "/p:a:b" gives "", "p" and "a:b", so later separators stay in the value.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-            // Strips one optional quote of either kind at each end; the two quotes need not match.
-            Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
@@ -50,15 +50,7 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first value for a name wins and later ones are dropped.
-                            // StringDictionary keys ignore case, so -A and -a are one parameter.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            StoreValue(Parameter, Parts[0]);
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value (skipped)  
@@ -68,11 +60,7 @@
                     case 2:
                         // The last parameter is still waiting.   
                         // With no value, set it to true.  
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                        StorePendingFlag(Parameter);
                         // Stays pending: the next bare token becomes its value, while the next
                         // parameter turns it into "true".
                         Parameter = Parts[1];
@@ -82,31 +70,39 @@
                     case 3:
                         // The last parameter is still waiting.   
                         // With no value, set it to true.  
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
+                        StorePendingFlag(Parameter);
 
                         // Remove possible enclosing characters (",')  
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        StoreValue(Parts[1], Parts[2]);
 
                         Parameter = null;
                         break;
                 }
             }
             // In case a parameter is still waiting  
-            if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+            StorePendingFlag(Parameter);
+        }
+
+        // Stores the value given for a parameter, without its enclosing quotes.
+        private void StoreValue(string Name, string Value)
+        {
+            Store(Name, Remover.Replace(Value, "$1"));
+        }
+
+        // Stores "true" for a parameter that is still waiting for a value.
+        // Does nothing when no parameter is waiting (Name is null).
+        private void StorePendingFlag(string Name)
+        {
+            if (Name != null)
+                Store(Name, "true");
+        }
+
+        // The first value for a name wins and later ones are dropped.
+        // StringDictionary keys ignore case, so -A and -a are one parameter.
+        private void Store(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
         }
 
         // Retrieve a parameter value if it exists
